The add-GM form lets a second request go out before the first one has been answered. Its success handler also rebuilds the operation-log record from whatever the account box and level list hold when the reply arrives. If the user clicks twice or edits the form in the meantime, the server can get duplicate requests and the log can name the wrong account or level.

The form should keep the request it sent and lock its inputs until that request succeeds, fails, or the link drops. A click while a request is waiting should be refused with a message. The log should record the account exactly as sent, which is the trimmed name, together with the level that was sent. A success reply that arrives when this form has no request outstanding should be ignored.

Today btn_addgm2_Click checks the three text inputs, computes gmType from cbGMLevel.SelectedIndex + 1 and sends one OnAddGM request with the trimmed account and the hash. Nothing else happens after that. The form stays fully editable and the click handler stays armed. When OnAddGMOK fires, it reads cbGMLevel.SelectedIndex and tbx_gm2account.Text again. The comment there even warns that these controls "must still hold the submitted values". That is a wish, not a guarantee, and nothing in the form enforces it.

That leaves two concrete gaps. First, a double click, or a second click while the server is slow, passes validation again and sends a second add-GM request for the same account. Second, the log record can drift from the request. The user might pick another level, retype the account, or the second click might be for a different account. In any of those cases the OperateInfos sent through OnAddGMOperate describes the current screen, not the GM account the server just created.

Here is an example with the present lines. The account box holds " gm01 ", both password boxes hold "abc" and Low Lv is selected at index 2. The click sends account "gm01", the hash of "gm01abc" and gmType 3. Suppose the user switches the list to Super at index 3 before the reply. OnAddGMOK then computes gmType 4, so OperaterParam becomes GMTEJI, probably through GMTYPE.TEJI. OperaterTarget becomes the raw box text " gm01 " with its spaces. The server created a Low Lv account named "gm01", so the log is wrong on both counts.

The fix I want is to make the request itself the source of truth. I will add three private fields: the pending account, the pending level and a flag that is true from the send until the request is resolved. The click handler fills them right before SendMsg. It also disables tbx_gm2account, tbx_gm2pwd, tbx_truepwd2 and cbGMLevel through a small helper, so the visible form cannot disagree with what is in flight. I will compute the trimmed account once into a local and use it for both the request and the pending field. That keeps the hashed input and the logged target identical by construction.

I considered a simpler route: leave the controls enabled and only snapshot the values. That fixes the log but still allows a second request while the first is outstanding. I also considered disabling the add button itself. The click handler's name suggests what the button field is called, but I would rather not rely on a designer name the file never uses. Instead the handler checks the flag first and refuses with a MessageBox, following the English messages the handler already shows. Together with the disabled inputs, that gives the user clear feedback without touching anything outside this file's own members.

The lock needs a release on every path that ends the request. On OnAddGMOK I capture the pending account and level into locals, then release the lock, then build and send the record, then clear the three text boxes as before. Releasing before int.Parse(GMWork.Instance.GMLvl) matters because that call can throw. If it does, the form should not stay stuck disabled. The boxes stay filled in that case, just as they do today when the parse throws.

On OnAddGMFail the reason is still shown and the lock is released. The inputs keep their text, as they do now, so the user can correct and retry. If the send itself throws, I catch the exception, release the lock and rethrow. The caller sees the same exception as before, and the form is not left locked for a request that never went out.

The link events need the same care. A request sent over a link that then closes or fails will probably never get an answer. So OnClose and OnConnectFailed should also release a pending request. OnConnectFailed keeps its existing message. The summary above OnClose says close and connect events are ignored, so it has to be corrected: only the connect event is still ignored, and a close or failed connect now frees the form. OnConnect stays empty.

A success reply that arrives while the flag is false has no request from this form behind it. Today such a reply would log an entry built from whatever sits in the boxes, possibly empty. With the new code it returns early, since there is nothing trustworthy to record. This is a visible difference, so the task states it.

One more difference follows from recording what was sent. OperaterTarget becomes the trimmed account rather than the raw box text. In the example above the target becomes "gm01" instead of " gm01 ", which matches the account the server actually holds. The task names this too, since a reader of the operation log would notice it.

Under the new lines, the same example gives a different result. The click stores "gm01" and 3 and greys out the inputs, so the user cannot switch to Super at all. The reply then logs target "gm01" with OperaterParam GMDIJI, probably through GMTYPE.DIJI. A second click before the reply shows the waiting message and sends nothing. After the reply the inputs are enabled again and the three text boxes are empty.

Threading stays as it is. The existing success handler already writes to the text boxes directly from the callback. Enabling and disabling the same controls from the same callbacks adds no new cross-thread pattern, and I am not introducing Invoke here.

What callers do today still works. The main form still creates the form with the parameterless constructor, and nothing public changes. The account test opens the form, adds "newgm" and waits until the stored Param equals GMDIJI. That path goes click, then reply, then log, so it reads the pending level, presumably Low Lv, and logs GMDIJI exactly as before.

A new test should do four things. It should change cbGMLevel between the click and the reply and confirm that the stored Param still matches the level that was sent. It should check that the inputs are disabled while waiting and enabled afterwards. It should confirm that a second click during the wait sends no second request. It should also check that a failure reply leaves the typed values in place with the inputs enabled.

@@ -45,6 +45,13 @@
         public static string SHEZHIGMZHANGHAO = "GM帐号开设";
         #endregion
         private const int HIGH_GM_TYPE = 2;
+        /// <summary>
+        /// Account and level of the add-GM request still waiting for its reply; m_bAddPending is
+        /// true from the send until the success or failure callback, or until the link drops.
+        /// </summary>
+        private string m_strPendingAccount = string.Empty;
+        private int m_iPendingLevel = 0;
+        private bool m_bAddPending = false;
         #endregion
         #region 初始化
         /// <summary>
@@ -72,10 +79,37 @@
             // opens with index 0 selected and the level sent is 1 unless changed.
             cbGMLevel.Text = cbGMLevel.Items[0].ToString();
         }
+        /// <summary>
+        /// Enables or disables the account, password and level inputs together, so nothing the
+        /// operation record depends on can change while a request is outstanding.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            tbx_gm2account.Enabled = enabled;
+            tbx_gm2pwd.Enabled = enabled;
+            tbx_truepwd2.Enabled = enabled;
+            cbGMLevel.Enabled = enabled;
+        }
+        /// <summary>
+        /// Forgets the outstanding add-GM request and gives the inputs back to the user.
+        /// </summary>
+        private void EndPendingAdd()
+        {
+            m_bAddPending = false;
+            m_strPendingAccount = string.Empty;
+            m_iPendingLevel = 0;
+            SetInputEnabled(true);
+        }
         #endregion
         #region 开辟高级GM账号
         private void btn_addgm2_Click(object sender, EventArgs e)
         {
+            // Only one add-GM request may be outstanding; a click while waiting sends nothing.
+            if (m_bAddPending)
+            {
+                MessageBox.Show("Previous add GM request is still waiting for reply!");
+                return;
+            }
             // Inputs are compared and hashed after Trim, so surrounding spaces never reach the
             // server and a blank-only field counts as empty.
             if (tbx_gm2account.Text.Trim() == string.Empty)
@@ -102,25 +136,47 @@
             }
             // Levels are 1-based list positions: High Lv gives 1, Mid Lv 2, Low Lv 3, Super 4.
             int gmType = cbGMLevel.SelectedIndex + 1;
+            string account = tbx_gm2account.Text.Trim();
+            // The sent account and level are kept for the success callback and the inputs are
+            // locked until the request is answered or the link drops.
+            m_strPendingAccount = account;
+            m_iPendingLevel = gmType;
+            m_bAddPending = true;
+            SetInputEnabled(false);
             // The password leaves only as GMFunc.ConvertMD5 of the account followed by the
             // password; for example, account gm01 with password abc is passed in as gm01abc.
-            SocketLink.Instance.SendMsg((int)BaseMessage.ProtocolID.GAMEMESSAGE_BASE,GMDeelRequest.SendRequest.OnAddGM(tbx_gm2account.Text.Trim(),GMFunc.ConvertMD5(tbx_gm2account.Text.Trim() + tbx_gm2pwd.Text.Trim()), gmType));
+            try
+            {
+                SocketLink.Instance.SendMsg((int)BaseMessage.ProtocolID.GAMEMESSAGE_BASE,GMDeelRequest.SendRequest.OnAddGM(account,GMFunc.ConvertMD5(account + tbx_gm2pwd.Text.Trim()), gmType));
+            }
+            catch
+            {
+                EndPendingAdd();
+                throw;
+            }
         }
         #endregion
 
         #region GMDeelCallback.IReceiveCallback 成员
         public void OnAddGMOK(short sessionID)
         {
-            // Level and account are re-read from the controls when the reply arrives, so they must
-            // still hold the submitted values; the boxes are cleared only after the record is
-            // built.
-            int gmType = cbGMLevel.SelectedIndex + 1;
+            // Level and account come from the request this form sent, not from the controls, so
+            // the record matches what the server created; a reply with no request pending is
+            // ignored. The inputs are unlocked before the record is built and the boxes are
+            // cleared only after it is sent.
+            if (!m_bAddPending)
+            {
+                return;
+            }
+            int gmType = m_iPendingLevel;
+            string account = m_strPendingAccount;
+            EndPendingAdd();
             OperateInfos operate = new OperateInfos();
             // int.Parse throws if the logged-in GM level text is not an integer.
             operate.m_iLevel = int.Parse(GMWork.Instance.GMLvl);
             operate.m_strGMName = GMWork.Instance.GMName;
             operate.OperaterType = TIANJIAZHANGHU;
-            operate.OperaterTarget = tbx_gm2account.Text;
+            operate.OperaterTarget = account;
             // OperaterParam is set only for a level matching one of the four GMTYPE cases;
             // otherwise it keeps its default.
             switch (gmType)
@@ -149,6 +205,11 @@
 
         public void OnAddGMFail(string Reason, short sessionID)
         {
+            // The typed values stay so the user can correct them and try again.
+            if (m_bAddPending)
+            {
+                EndPendingAdd();
+            }
             MessageBox.Show(Reason);
         }
 
@@ -208,10 +269,16 @@
 
         #region ILinkDele 成员
         /// <summary>
-        /// Close and connect events are ignored here; only a failed connection is reported.
+        /// Connect events are ignored here; a close or failed connection releases any add-GM
+        /// request still waiting, since its reply will not come, and only a failed connection is
+        /// reported.
         /// </summary>
         public void OnClose(short sid)
         {
+            if (m_bAddPending)
+            {
+                EndPendingAdd();
+            }
         }
 
         /// <summary>
@@ -243,6 +310,10 @@
 
         public void OnConnectFailed(ref byte Act)
         {
+            if (m_bAddPending)
+            {
+                EndPendingAdd();
+            }
             MessageBox.Show("Connect Game Sever Fail,please check!");
         }
         #endregion
